The vet edit page crashes whenever the vet it is asked to edit cannot be found. A missing file name, a file that is not in isolated storage, a guid that matches no vet, or a vet entry without one of the seven fields (for example an older entry with no notes or website) all end in an unhandled exception. This happens both when the page opens and when the user saves. The page should instead read an absent field as empty and add it when saving. When the vet cannot be found, it should tell the user and go back rather than crash. Saving to a vet that has disappeared should write nothing and leave the typed values on the page.

The page has two file-backed paths, the file branch of PopulatePage and AppBarSaveVet_Click. Both open sXMLFileName with FileMode.Open and load it with XDocument.Load. Each then runs the same query seven times: take every vet under pet/vets, filter on x.Element("vet_guid").Value equalling SELECTION_GUID, call FirstOrDefault, then call Element of one child name and read or assign its Value. Every step in that chain assumes success. There is no check that the query values were present, that the file exists, that a vet matched, or that the vet has the child being read.

Any gap in the data therefore turns into an exception. The comment above the lookups already says so: if no vet matches, FirstOrDefault yields null and the member access throws, and a missing child element also throws. sXMLFileName and SELECTION_GUID are left null when the query string lacks "filename" or "guid". A null file name makes the stream constructor throw. A null guid never equals a Value string, so no vet matches. A vet that lacks vet_guid makes the filter itself throw, because x.Element("vet_guid") is null before .Value is read. None of this is caught, so the page dies while OnNavigatedTo is still running, or when Save is tapped.

The missing-child case matters most in practice, because it arises from ordinary data. Take a vet stored with vet_guid "abc", a vet_name, vet_number, vet_fax, vet_email, vet_clinic and vet_notes, but no vet_website element. With guid "abc" the present PopulatePage fills the name, number, fax and email boxes, then throws on Element("vet_website").Value. The page never shows. Under the new lines the same document fills six boxes from their elements and leaves the website box empty. On save, the six existing children get their new text and a vet_website element holding whatever the user typed is appended to the vet. After one save the entry is complete.

Now take guid "xyz", which no vet carries, or a file name whose file was deleted. Today both end in an exception: the first is a null dereference after FirstOrDefault, the second comes from opening a missing file with FileMode.Open. Under the new lines the page shows "The selected vet could not be found." and goes back. The GoBack is posted through Dispatcher.BeginInvoke, so it runs after OnNavigatedTo has returned rather than in the middle of arriving at the page. If the same thing happens at save time, the page shows "The selected vet could not be found, so the changes were not saved." and returns before the settings are cleared or the page navigates. The user keeps what they typed. OnBackKeyPress stays as it is, so the back key still leaves and clears the snapshot.

I want the lookup done once per path. Running the query seven times is why the failure could surface at any of seven places. Pulling it into one helper gives a single point to test for null. FindSelectedVet returns null when the document is null or SELECTION_GUID is null. Otherwise it returns the first vet whose vet_guid, read through the string conversion of the element, equals the guid. That conversion yields null for a vet without vet_guid, so such a vet is skipped instead of throwing. The null-guid check is needed for exactly that reason: without it, a vet lacking vet_guid would match a missing guid, since null would equal null. An empty guid still behaves as before and matches only a vet whose vet_guid is empty.

File loading moves into LoadVetDocument. It returns null when the file name is null or empty, or when pages.FileExists reports no such file. Otherwise it reads the document with FileAccess.Read inside a using block. Because it returns null for those cases, both callers reduce every failure to one condition: the vet is null.

ReadVetField and WriteVetField carry the per-field rule. Reading an absent child gives an empty string. Writing to an absent child adds a new element with that name and value; writing to an existing child replaces its Value as the old assignments did. I considered leaving absent fields alone on save instead of creating them. But then a value the user typed into an empty box would be silently dropped, which is worse than a small change in the element order of an old entry. The element names stay exactly the seven the page already used, so the stored format does not change for complete entries.

The save path also has a weakness of its own. After XDocument.Load the stream sits at the end of the file, so the first petXml.Save(vetFile) appends a second copy of the document to it. The code hides this by deleting the file and writing the document again through an OpenOrCreate stream, and that stream is closed but never disposed. I replace the whole sequence with one write through a stream opened with FileMode.Create, which truncates the file. The file ends up holding exactly the edited document, as before, without the intermediate broken state and without a window where the file does not exist at all. The store and both streams now sit in using blocks, so they are released even on the early return.

Both paths keep their old order otherwise. In PopulatePage the snapshot branch above the changed region is untouched, so a snapshot with var1 equal to "T" still takes precedence and the file is not opened. In the save handler, the lines that follow the rewritten block still clear var1 to var9 and call NavigationService.GoBack only after a successful write. I close the using over the store before those lines, so nothing after it depends on the store being open.

The comments need to follow the code. The header at the top of the class now says that missing children read as empty, that a missing file or vet sends the user back with a message, and that save adds missing children and writes nothing when the vet is gone. The comment on sXMLFileName and SELECTION_GUID says a missing query value is treated as a vet that cannot be found. The summaries of PopulatePage and AppBarSaveVet_Click describe the new behaviour. The old remark that a null match throws is removed along with the lookups it described.

The two message strings are new user-visible text, and they are the only new thing a user sees apart from the page no longer crashing. Calling MessageBox.Show from inside OnNavigatedTo is synchronous. The deferred GoBack runs after the user dismisses the box and the navigation has completed, which is the order I want.

One edge case remains around the snapshot. If the vet is missing and the page goes back, var1 is already not "T" on that path, because PopulatePage only reaches the file branch when the flag is not "T". No stale snapshot is left behind. A save that fails leaves any existing snapshot in place, which matches the goal of keeping the user's input until they choose to leave.

A test should pin down several cases: a vet lacking vet_website opens with that box empty, and saves with a vet_website element added whose text is the box content. A guid matching no vet, a null guid and a null or absent file name must each produce the message rather than an exception. A vet without vet_guid must not be matched, either by a null guid or by any real guid. After a save, the file should parse as a single document identical to the edited one, with no appended copy. A failed save must leave var1 to var9 unchanged and not navigate.

@@ -3,9 +3,11 @@
  * entry are chosen by the "filename" and "guid" values in the navigation query string. On arrival
  * the page picks a theme-dependent background and fills its seven text boxes. It fills them from a
  * snapshot held in settings when var1 is "T", and otherwise from the vet element whose vet_guid
- * matches. Whenever a field loses focus, all boxes are copied into that snapshot. Saving writes
- * the boxes into the matching element, rewrites the file, clears the snapshot and navigates back,
- * while the back key clears the snapshot without writing.
+ * matches, reading a missing child element as empty; when the file or the vet cannot be found the
+ * page says so and goes back. Whenever a field loses focus, all boxes are copied into that
+ * snapshot. Saving writes the boxes into the matching element, adding any child element it lacks,
+ * rewrites the file, clears the snapshot and navigates back; if the vet cannot be found it writes
+ * nothing and stays on the page. The back key clears the snapshot without writing.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -105,7 +107,8 @@
         }
         /// <summary>
         /// Filled from the query string in OnNavigatedTo and left null if the key is missing; every
-        /// file access and vet lookup below depends on these two values.
+        /// file access and vet lookup below depends on these two values, and a missing value is
+        /// treated like a vet that cannot be found.
         /// </summary>
         private String sXMLFileName;
         private String SELECTION_GUID;
@@ -203,8 +206,69 @@
         }
 
         /// <summary>
+        /// Loads the vet file, or returns null when no file name was passed or the file does not
+        /// exist in isolated storage.
+        /// </summary>
+        private XDocument LoadVetDocument(IsolatedStorageFile pages)
+        {
+            if (String.IsNullOrEmpty(sXMLFileName) || !pages.FileExists(sXMLFileName))
+            {
+                return null;
+            }
+
+            using (IsolatedStorageFileStream vetFile = new IsolatedStorageFileStream(sXMLFileName,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                pages))
+            {
+                return XDocument.Load(vetFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first vet under pet/vets whose vet_guid text equals SELECTION_GUID, or null
+        /// when there is no document, no guid or no match. A vet without vet_guid never matches.
+        /// </summary>
+        private XElement FindSelectedVet(XDocument petXml)
+        {
+            if (petXml == null || this.SELECTION_GUID == null)
+            {
+                return null;
+            }
+
+            return petXml.Descendants("pet").Descendants("vets").Descendants("vet")
+                .FirstOrDefault(x => (string)x.Element("vet_guid") == this.SELECTION_GUID);
+        }
+
+        /// <summary>
+        /// Returns the text of one child of the vet, or an empty string when the child is absent.
+        /// </summary>
+        private static string ReadVetField(XElement vet, string name)
+        {
+            XElement field = vet.Element(name);
+            return field == null ? "" : field.Value;
+        }
+
+        /// <summary>
+        /// Replaces the text of one child of the vet, adding the child when the vet lacks it.
+        /// </summary>
+        private static void WriteVetField(XElement vet, string name, string value)
+        {
+            XElement field = vet.Element(name);
+            if (field == null)
+            {
+                vet.Add(new XElement(name, value));
+            }
+            else
+            {
+                field.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Fills the boxes either from the settings snapshot or from the XML file, and the snapshot
-        /// takes precedence.
+        /// takes precedence. When the file or the vet cannot be found the user is told and the page
+        /// goes back.
         /// </summary>
         private void PopulatePage()
         {
@@ -234,51 +298,31 @@
                 return;
             }
 
-            //variables for IsolatedStorage  
-            IsolatedStorageFile pages = IsolatedStorageFile.GetUserStoreForApplication();
+            //load the XML using LINQ to XML; the file handles are released once it is read
             XDocument petXml = null;
-
-            //handle for our IsolatedStorage
-            IsolatedStorageFileStream vetFile = new IsolatedStorageFileStream(sXMLFileName,
-                System.IO.FileMode.Open,
-                System.IO.FileAccess.ReadWrite,
-                pages);
-
-            //load the XML using LINQ to XML (could use XmlReader but this is easier!)
-            petXml = XDocument.Load(vetFile);
-
-            // Each box repeats the same lookup: the first vet under pet/vets whose vet_guid text
-            // equals SELECTION_GUID, then the text of one child element. If no vet matches,
-            // FirstOrDefault yields null and the member access throws; a missing child element
-            // also throws.
-            tboxVetName.Text = petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-            (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_name").Value;
-
-            tboxVetNumber.Text = petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-            (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_number").Value;
-
-            tboxVetFax.Text = petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-            (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_fax").Value;
-
-            tboxVetEmail.Text = petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-            (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_email").Value;
-
-            tboxVetWebSite.Text = petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-            (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_website").Value;
-
-            tboxVetClinic.Text = petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-            (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_clinic").Value;
-
-            textBoxNotes.Text = petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-            (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_notes").Value;
-
-
-            //close the IsolatedStorage handles
-            vetFile.Close();
-            // The stream is closed only after all seven reads; the values are already in the text
-            // boxes.
-            vetFile.Dispose();
-            pages.Dispose();
+            using (IsolatedStorageFile pages = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                petXml = LoadVetDocument(pages);
+            }
+
+            XElement vet = FindSelectedVet(petXml);
+            if (vet == null)
+            {
+                // Nothing can be edited, so the user is told and taken back once the navigation
+                // into this page has finished.
+                MessageBox.Show("The selected vet could not be found.");
+                Dispatcher.BeginInvoke(() => NavigationService.GoBack());
+                return;
+            }
+
+            // A child element the vet lacks leaves its box empty; saving adds it.
+            tboxVetName.Text = ReadVetField(vet, "vet_name");
+            tboxVetNumber.Text = ReadVetField(vet, "vet_number");
+            tboxVetFax.Text = ReadVetField(vet, "vet_fax");
+            tboxVetEmail.Text = ReadVetField(vet, "vet_email");
+            tboxVetWebSite.Text = ReadVetField(vet, "vet_website");
+            tboxVetClinic.Text = ReadVetField(vet, "vet_clinic");
+            textBoxNotes.Text = ReadVetField(vet, "vet_notes");
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -289,66 +333,46 @@
        
          /// <summary>
          /// Writes the seven boxes back into the matching vet element and persists the whole
-         /// document. It then clears the snapshot and returns to the previous page.
+         /// document. It then clears the snapshot and returns to the previous page. When the file
+         /// or the vet cannot be found it tells the user, writes nothing and stays on the page.
          /// </summary>
          private void AppBarSaveVet_Click(object sender, EventArgs e) 
            {  
              //save this vet to XML file  
-             IsolatedStorageFile pages = IsolatedStorageFile.GetUserStoreForApplication();  
-             XDocument petXml = null;
-
-             IsolatedStorageFileStream vetFile = new IsolatedStorageFileStream(sXMLFileName,
-             System.IO.FileMode.Open,
-             System.IO.FileAccess.ReadWrite,
-             pages); 
-             petXml = XDocument.Load(vetFile);  
-
-             // Each assignment replaces the text of one child of the matching vet, using the same
-             // seven element names PopulatePage reads; the same null rule applies if no vet_guid
-             // matches.
-             petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-             (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_name").Value = tboxVetName.Text;
-
-             petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-             (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_number").Value = tboxVetNumber.Text;
-
-             petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-             (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_fax").Value = tboxVetFax.Text;
-
-             petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-             (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_email").Value = tboxVetEmail.Text;
-
-             petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-             (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_website").Value = tboxVetWebSite.Text;
-
-             petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-             (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_clinic").Value = tboxVetClinic.Text;
-
-             petXml.Descendants("pet").Descendants("vets").Descendants("vet").Where
-             (x => (string)x.Element("vet_guid").Value == this.SELECTION_GUID).FirstOrDefault().Element("vet_notes").Value = textBoxNotes.Text;
+             using (IsolatedStorageFile pages = IsolatedStorageFile.GetUserStoreForApplication())
+             {
+                 XDocument petXml = LoadVetDocument(pages);
+                 XElement vet = FindSelectedVet(petXml);
+
+                 if (vet == null)
+                 {
+                     // Nothing is written and the page stays open with the typed values; the back
+                     // key remains the way out.
+                     MessageBox.Show("The selected vet could not be found, so the changes were not saved.");
+                     return;
+                 }
+
+                 // Each call replaces the text of one child of the matching vet, using the same
+                 // seven element names PopulatePage reads, and adds the child if the vet lacks it.
+                 WriteVetField(vet, "vet_name", tboxVetName.Text);
+                 WriteVetField(vet, "vet_number", tboxVetNumber.Text);
+                 WriteVetField(vet, "vet_fax", tboxVetFax.Text);
+                 WriteVetField(vet, "vet_email", tboxVetEmail.Text);
+                 WriteVetField(vet, "vet_website", tboxVetWebSite.Text);
+                 WriteVetField(vet, "vet_clinic", tboxVetClinic.Text);
+                 WriteVetField(vet, "vet_notes", textBoxNotes.Text);
  
 
-             //save it to IsolatedStorage  
-             petXml.Save(vetFile);
-
-             vetFile.Close();  
-             vetFile.Dispose();  
-
-             // Deleting and recreating the file makes its final content exactly the document
-             // written by the Save that follows.
-             pages.DeleteFile(sXMLFileName);
-
-             IsolatedStorageFileStream temp_vetFile = new IsolatedStorageFileStream(sXMLFileName,
-             System.IO.FileMode.OpenOrCreate,
-             System.IO.FileAccess.ReadWrite,
-             pages);
-
-             petXml.Save(temp_vetFile);  
-
-             temp_vetFile.Close();  
-
-             // The store is disposed only after the recreated file has been written and closed.
-             pages.Dispose();
+                 //save it to IsolatedStorage; FileMode.Create truncates the old content, so the
+                 //file holds exactly the document written here
+                 using (IsolatedStorageFileStream vetFile = new IsolatedStorageFileStream(sXMLFileName,
+                     System.IO.FileMode.Create,
+                     System.IO.FileAccess.Write,
+                     pages))
+                 {
+                     petXml.Save(vetFile);
+                 }
+             }
 
 
              // Clearing the flag makes a later visit read the freshly saved XML rather than an
